The VIP team panel binds six count badges, each a scaling node with its own value label, but offers no way to show a count on one. A panel has to write the label and switch the matching node itself, and nothing stops it pairing one badge's label with another badge's node. Panels built on this base should be able to set a badge by its suffix and a number: a positive count appears on the badge, zero or less hides it, and an unknown suffix fails clearly. Existing badge fields must keep working, and badges stay as the prefab has them until a count is set.

The base class finds every badge by path and stores it in two public fields, a TweenScale such as countTab10 and a UILabel such as countTabValue10. After that the two halves have no connection in code. The only thing that says they belong together is the suffix in their names, which the comment above countTab1 spells out in words.

That leaves the actual work of a badge to whoever uses the fields. To show the number 3 on the badge with suffix 10, a panel has to assign "3" to countTabValue10.text and also activate the game object of countTab10. To clear it, the panel has to remember to deactivate that same node. If someone writes countTabValue10 next to countTab20, it compiles, and the result is a visible badge with a stale number beside a hidden one with the right number. With six pairs and suffixes that jump from 3 to 10, that slip is easy to make.

The pairing is knowledge this class already has, because it is the one that does the lookups, so the operation belongs here. VipTeamUI derives from this class, overrides the parameterless Initialite and calls base.Initialite() from it, so a protected method on the base is within its reach. I prefer protected to public because deciding what a badge shows is the panel's business, and an outside caller can still get at the public fields as today.

The key for the operation is the suffix. I consider keying by tab instead, since SetCountTab(btnVip, 3) would read nicely, but there are four tabs and six badges, and nothing in the bindings says which badge sits on which tab. Guessing that relation would be worse than not offering it. The suffix is the identity the node names already use, so SetCountTab(10, 3) states exactly what it touches and needs no new naming scheme.

For storage I want each node and label held as one object, in a dictionary keyed by suffix. A switch over six cases inside the setter would also work, but it repeats the pairing by hand in a second place, which is the very mistake I am trying to rule out. Two parallel dictionaries have the same weakness. A small private CountBadge class with a tab and a value keeps the halves together and stays out of the public surface.

The table should be filled where the lookups happen, otherwise there are again two lists to keep in step. So the twelve badge lookups become six calls to BindCountTab, which takes the suffix, finds both nodes, records the pair and hands both back for the existing fields. For suffix 10 the present lines search "topBtns/CountTab10" and then "topBtns/CountTab10/CountTabValue10". The helper composes "topBtns/CountTab" plus 10, and then that path plus "/CountTabValue" plus 10, which gives the same two strings in the same order. The public fields therefore receive the same components as before.

The cost is that the full badge paths no longer stand as literals, so a text search for CountTabValue10 finds only the field name and the comment above countTab1, not the lookup. Anyone preparing an alternative prefab through assetId needs to know those node names, so I extend the comment at the load call to say that the CountTab and CountTabValue pairs are part of the required paths and where they are composed. I leave the tab lookups as they are, since each has its own node name and gains nothing from a helper.

The setter itself is short. For a count above zero it writes count.ToString() into the label and activates the node; for zero or a negative count it only deactivates the node. SetCountTab(10, 3) gives a label reading "3" on an active badge. SetCountTab(10, 0) afterwards hides the badge, and the label still holds "3" underneath, which does no harm because the next positive count overwrites it before the node is activated again. Writing the text first matters for that reason: the badge never becomes active with the old number.

A suffix that is not bound, say 4, is a programming mistake and not a state of the game, so it throws an ArgumentOutOfRangeException carrying the suffix. Silently ignoring it would leave a badge that never lights up, with no hint why. The same exception appears if a panel calls the setter before Initialite has run its lookups, because the table is still empty then. Since base.Initialite is called after the lookups, anything it triggers already finds the table filled.

If a custom prefab lacks a badge, ObjectUtil.Find probably returns null. Binding only stores what it gets and dereferences nothing, so a missing badge gives no new failure while the panel loads; it would fail only when someone sets a count on it, just as using the field directly does now. If Initialite runs twice, the indexer assignment replaces the old pair instead of throwing on a duplicate key.

I deliberately do not hide the badges during initialisation. That would be tidy, but it would change what a panel sees if it relies on the state in the prefab, so a badge keeps its prefab state until its first count. I also leave the TweenScale settings alone: the setter toggles only the game object, and whether the scale animation replays on activation remains whatever the prefab configures.

A test should load the panel and check, for each of 1, 2, 3, 10, 20 and 30, that both fields are the components found at the literal paths. It should then set 3 on suffix 10 and expect an active countTab10 with "3" in countTabValue10 while countTab1 and countTab20 stay untouched. Setting 0 and -1 should each deactivate the badge, a later 5 should bring it back reading "5", and suffix 4 should throw.

@@ -2,11 +2,21 @@
 /// Loads the VIP team layout prefab under this transform, either the asset named by assetId or the
 /// default VipTeamUI prefab when assetId is null. It then finds the tab bar and its badges by path
 /// and finally runs the base initialisation. The tab bar holds four TabRender tabs, each with a
-/// selected-state sprite, and six count badges that pair a TweenScale with a value label. No click
-/// listeners are attached here.
+/// selected-state sprite, and six count badges that pair a TweenScale with a value label. Derived
+/// panels set a badge by its suffix through SetCountTab. No click listeners are attached here.
 /// </summary>
 public class BaseVipTeamUI : UIBase
 {
+	/// <summary>
+	/// One count badge: the node that is shown or hidden and the label that holds its number.
+	/// </summary>
+	private class CountBadge
+	{
+		public TweenScale tab;
+
+		public UILabel value;
+	}
+
 	public UnityEngine.Transform container;
 
 	/// <summary>
@@ -43,7 +53,8 @@
 
 	/// <summary>
 	/// Badges use the suffixes 1, 2, 3, 10, 20 and 30. Each value label repeats its badge's suffix
-	/// in its node name, as in CountTab10/CountTabValue10.
+	/// in its node name, as in CountTab10/CountTabValue10. SetCountTab takes the same suffix and
+	/// keeps the node and its label in step.
 	/// </summary>
 	public TweenScale countTab1;
 
@@ -69,11 +80,17 @@
 
 	public UILabel countTabValue30;
 
+	/// <summary>
+	/// The six badges by suffix, filled by BindCountTab during Initialite.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, CountBadge> countBadges = new System.Collections.Generic.Dictionary<int, CountBadge>();
+
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
 		UnityEngine.Transform vChild = this.transform;
 		// The load must precede the lookups because they search beneath vChild, so a prefab named
-		// by assetId needs the same node paths.
+		// by assetId needs the same node paths, including the CountTab/CountTabValue pairs whose
+		// paths BindCountTab composes from the suffix.
 		UIBase.LoadUIPrefab(this.assetId == null ? "Prefabs/Gui/VipTeamUI" : this.assetId, vChild, false);
 		this.container = ObjectUtil.Find<UnityEngine.Transform>("container", vChild);
 		this.topBtns = ObjectUtil.Find<UIGroup>("topBtns", vChild);
@@ -86,21 +103,48 @@
 		this.btnVip = ObjectUtil.Find<TabRender>("topBtns/BtnVip", vChild);
 		this.background_normal = ObjectUtil.Find<UISprite>("topBtns/BtnVip/Background_normal", vChild);
 		this.background_selected3 = ObjectUtil.Find<UISprite>("topBtns/BtnVip/Background_selected", vChild);
-		this.countTab1 = ObjectUtil.Find<TweenScale>("topBtns/CountTab1", vChild);
-		this.countTabValue1 = ObjectUtil.Find<UILabel>("topBtns/CountTab1/CountTabValue1", vChild);
-		this.countTab2 = ObjectUtil.Find<TweenScale>("topBtns/CountTab2", vChild);
-		this.countTabValue2 = ObjectUtil.Find<UILabel>("topBtns/CountTab2/CountTabValue2", vChild);
-		this.countTab3 = ObjectUtil.Find<TweenScale>("topBtns/CountTab3", vChild);
-		this.countTabValue3 = ObjectUtil.Find<UILabel>("topBtns/CountTab3/CountTabValue3", vChild);
-		this.countTab10 = ObjectUtil.Find<TweenScale>("topBtns/CountTab10", vChild);
-		this.countTabValue10 = ObjectUtil.Find<UILabel>("topBtns/CountTab10/CountTabValue10", vChild);
-		this.countTab20 = ObjectUtil.Find<TweenScale>("topBtns/CountTab20", vChild);
-		this.countTabValue20 = ObjectUtil.Find<UILabel>("topBtns/CountTab20/CountTabValue20", vChild);
-		this.countTab30 = ObjectUtil.Find<TweenScale>("topBtns/CountTab30", vChild);
-		this.countTabValue30 = ObjectUtil.Find<UILabel>("topBtns/CountTab30/CountTabValue30", vChild);
+		this.countTab1 = this.BindCountTab(1, vChild, out this.countTabValue1);
+		this.countTab2 = this.BindCountTab(2, vChild, out this.countTabValue2);
+		this.countTab3 = this.BindCountTab(3, vChild, out this.countTabValue3);
+		this.countTab10 = this.BindCountTab(10, vChild, out this.countTabValue10);
+		this.countTab20 = this.BindCountTab(20, vChild, out this.countTabValue20);
+		this.countTab30 = this.BindCountTab(30, vChild, out this.countTabValue30);
 		// This runs after every lookup, so all fields are set before the base initialisation
 		// begins.
 		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>
+	/// Shows count on the badge with the given suffix, or hides that badge when count is zero or
+	/// less. Throws when no badge with the suffix is bound, which includes calls before Initialite.
+	/// </summary>
+	protected void SetCountTab(int suffix, int count)
+	{
+		CountBadge badge;
+		if (!this.countBadges.TryGetValue(suffix, out badge))
+		{
+			throw new System.ArgumentOutOfRangeException("suffix", suffix, "No count badge with this suffix is bound.");
+		}
+		if (count > 0)
+		{
+			// The text goes first so the badge never appears with its previous number.
+			badge.value.text = count.ToString();
+		}
+		badge.tab.gameObject.SetActive(count > 0);
+	}
+
+	/// <summary>
+	/// Finds the badge node and its value label by suffix and records them as one pair.
+	/// </summary>
+	private TweenScale BindCountTab(int suffix, UnityEngine.Transform vChild, out UILabel value)
+	{
+		string tabPath = "topBtns/CountTab" + suffix;
+		CountBadge badge = new CountBadge();
+		badge.tab = ObjectUtil.Find<TweenScale>(tabPath, vChild);
+		badge.value = ObjectUtil.Find<UILabel>(tabPath + "/CountTabValue" + suffix, vChild);
+		this.countBadges[suffix] = badge;
+		value = badge.value;
+		return badge.tab;
  	}
 
 }
